The backdrop's exported nebula strength, vignette strength and planet flag only count while the node is being set up. Assigning any of them on a backdrop that is already on screen changes the property and nothing else, and turning the planet on late never loads its map.

Make these three settings take effect whenever they are assigned. Screens should also be able to switch a running backdrop between the plain and menu looks, or any other combination, either at once or as a smooth timed fade of the two strengths. Initial appearance and existing defaults must stay as they are.

NebulaAlpha, VignetteAlpha and DrawPlanet are plain auto-properties, so assigning one only stores a number or a flag. The values reach the materials in a single place, the tail of SyncShaderConstants, and the comment there says outright that they are pushed only from _Ready and that later changes never get to the shaders. The planet is worse off, because its map is bound inside an if block in _Ready, and the comment in that block admits that setting DrawPlanet later neither loads a map nor touches planet_enable.

That makes the properties misleading. Take a backdrop from CreateMenuBackdrop, which starts at a nebula strength of 0.42 and a vignette of 0.62. If a screen assigns NebulaAlpha = 0.16f once it is running, reading the property back gives 0.16, while the soft material still holds 0.42 and the picture does not move. The only way to get a different look today is to build a second backdrop, with its own pair of viewports, and swap it in.

The first step is therefore to give the three properties real setters that record the value and push it. The setters have to work before _Ready as well, since object initialisers and scene loading assign them when no material exists yet. In that state they only record, and the end of _Ready pushes whatever has been recorded. That keeps the initial appearance: a fresh instance still pushes 0.16 and 0.45 with the planet off, and the menu variant still pushes 0.42 and 0.62 with it on.

I keep a simple backing field with an initialiser behind each exported property and have the getter return that field directly. Godot's source generator probably derives the inspector default from that shape, and a getter reading through a helper object could lose it. StarCount and RotationSpeed sit next to these properties and stay plain, because I have no basis here for deciding which shader input they would drive.

Live setters alone make a look change abrupt. Dropping the nebula from 0.42 to 0.16 in one frame is a visible jump across the whole background, so the two strengths need a timed path too. I separate what the property says from what is on screen: the property holds the requested value, and a small helper per strength holds the shown one and eases it across. During a fade the property reads as the destination, which is what a caller asking for the current look wants to save and restore later.

An engine Tween would be the obvious alternative. I prefer stepping in _Process, because that method already runs each frame for the size check, and because each strength needs its own rules for being interrupted. With tweens I would be holding one handle per strength and killing or replacing it from the setters, and the blank-backdrop path would need special care anyway. A helper with a start value, elapsed time and duration is short and can be reasoned about without a running scene.

The position of that step in _Process matters. The method returns early when neither the canvas size nor the bake size has changed, which is the normal case on every frame between resizes. The fades must advance above that return, or they would only move while someone drags the window edge. I put them right after the null check on _starSurface. Both helpers advance before their results are combined, so one cannot short-circuit the other.

Concretely, consider a half-second fade from the menu look to the plain one. After 0.25 seconds the smoothstep weight is 0.5, so the shown nebula is 0.29 and the vignette 0.535. After 0.125 seconds the weight is 0.15625 and the nebula is about 0.379. Once the elapsed time reaches the duration the helper snaps to the exact target, so the end state is 0.16 and 0.45 with no rounding residue, and pushing stops on later frames.

Interruptions follow from the same model. A new fade that arrives midway starts from the shown value, not from the old target, so there is no jump backwards or forwards. Assigning a single property midway settles that strength at once and leaves the other one fading. A duration of zero, a negative one or NaN is treated as an immediate change, which I get by testing for greater than zero and negating the result.

There are two situations with nothing to fade. Before _Ready there is no picture, and when PerfProbe asks for a blank backdrop no material is ever created and _Process returns immediately. A timed request in either case would never make progress or would play from a value nobody has seen. When the star material is null I therefore force the duration to zero, so the request is simply recorded, and the push methods return early on the same condition.

The planet switches straight away, even inside a fade. The comment next to planet_enable says the shader takes the flag as a float, 1 or 0, and I would have to check the shader before assuming that values in between produce a sensible partial planet. Sending only 1 or 0 respects the documented contract.

Loading the map moves from _Ready to the first time the planet is actually wanted on a live backdrop. A backdrop that never shows the planet still never loads it, as today. A flag records that the map has been requested, so switching the planet off and on again neither reloads it nor repeats the missing-map warning. The cost is a synchronous load on the frame when the planet first appears on a running screen, and the comment on the property says so. The menu variant still pays for it during _Ready.

For callers I add a small value type that carries the two strengths and the planet flag, with the plain and menu combinations as named values. CreateMenuBackdrop then applies the menu one, so its numbers are written down once instead of being repeated by every screen that wants to return to that look. The plain numbers come from constants that the field initialisers share. The bake viewport needs no restart when the look changes, because SyncShaderConstants sends these values only to the soft and star materials.

Tests should pin the starting values of both variants, that assigning each property after _Ready reaches the material parameters, and that the vignette reaches both the soft and the star material. A late DrawPlanet = true should set the planet texture and then planet_enable to 1. For fades I would check the midpoint values above, the exact end values, a retarget halfway, a single property assigned midway, and a timed request on the blank backdrop, which has to show up in the properties immediately and raise no exception.

@@ -18,6 +18,9 @@
 ///
 /// The bake viewport only renders for BakeSettleFrames frames after each size change and
 /// is then disabled; sizes are only pushed again when the geometry changes.
+///
+/// The look (nebula and vignette strength, planet on or off) can change at any time: the
+/// properties apply at once, and ApplyLook can fade the two strengths over a given time.
 /// </summary>
 public partial class AnimatedStarfieldBackground : Control
 {
@@ -34,8 +37,53 @@
     /// </summary>
     const int BakeMaxSide = 4096;
 
-    [Export] public float NebulaAlpha { get; set; } = 0.16f;
-    [Export] public float VignetteAlpha { get; set; } = 0.45f;
+    // Strengths of a backdrop nobody has configured; shared by the properties and Look.Plain.
+    const float PlainNebulaAlpha = 0.16f;
+    const float PlainVignetteAlpha = 0.45f;
+
+    /// <summary>
+    /// Everything about the backdrop that can change while it is on screen.
+    /// </summary>
+    public readonly record struct Look(float NebulaAlpha, float VignetteAlpha, bool DrawPlanet)
+    {
+        /// <summary>The look of a backdrop with default properties.</summary>
+        public static readonly Look Plain = new(PlainNebulaAlpha, PlainVignetteAlpha, false);
+
+        /// <summary>Stronger nebula and vignette, with the planet drawn.</summary>
+        public static readonly Look Menu = new(0.42f, 0.62f, true);
+    }
+
+    /// <summary>
+    /// Nebula strength. Assigning it applies at once and ends a running fade of this strength;
+    /// during a fade it reads as the value the fade is heading for.
+    /// </summary>
+    [Export]
+    public float NebulaAlpha
+    {
+        get => _nebulaAlpha;
+        set
+        {
+            _nebulaAlpha = value;
+            _nebulaLevel.Set(value);
+            PushLevels();
+        }
+    }
+
+    /// <summary>
+    /// Vignette strength. Assigning and reading it work as for NebulaAlpha.
+    /// </summary>
+    [Export]
+    public float VignetteAlpha
+    {
+        get => _vignetteAlpha;
+        set
+        {
+            _vignetteAlpha = value;
+            _vignetteLevel.Set(value);
+            PushLevels();
+        }
+    }
+
     [Export] public int StarCount { get; set; } = 320;
     [Export] public float RotationSpeed { get; set; } = 0.018f;
 
@@ -72,23 +120,71 @@
     // Frames the bake viewport keeps rendering after a resize before it is disabled.
     int _bakeFramesLeft;
 
-    /// <summary>
-    /// Menu variant: stronger nebula and vignette, with the planet drawn. The properties are
-    /// set before AddChild runs _Ready, so the materials are built with them in place.
+    // The look as requested through the properties or ApplyLook.
+    float _nebulaAlpha = PlainNebulaAlpha;
+    float _vignetteAlpha = PlainVignetteAlpha;
+    bool _drawPlanet;
+    // The strengths as shown, which trail the requested ones during a fade.
+    readonly FadingLevel _nebulaLevel = new(PlainNebulaAlpha);
+    readonly FadingLevel _vignetteLevel = new(PlainVignetteAlpha);
+    // Set on the first attempt, so a missing map is looked up and warned about only once.
+    bool _planetMapRequested;
+
+    /// <summary>
+    /// Menu variant: a backdrop that starts with Look.Menu. The look is recorded before
+    /// AddChild runs _Ready, so the materials are built with it in place.
     /// </summary>
     public static AnimatedStarfieldBackground CreateMenuBackdrop()
     {
-        var backdrop = new AnimatedStarfieldBackground
-        {
-            NebulaAlpha = 0.42f,
-            VignetteAlpha = 0.62f,
-            DrawPlanet = true,
-        };
+        var backdrop = new AnimatedStarfieldBackground();
+        backdrop.ApplyLook(Look.Menu);
         return backdrop;
     }
 
-    [Export] public bool DrawPlanet { get; set; }
+    /// <summary>
+    /// Whether the planet is drawn. Assigning it applies at once; the planet map is loaded
+    /// synchronously the first time a live backdrop needs it.
+    /// </summary>
+    [Export]
+    public bool DrawPlanet
+    {
+        get => _drawPlanet;
+        set
+        {
+            _drawPlanet = value;
+            PushPlanet();
+        }
+    }
+
     [Export] public bool DrawOrbitTrails { get; set; }
+
+    /// <summary>
+    /// The look last requested; during a fade this is the look being faded to.
+    /// </summary>
+    public Look CurrentLook => new(_nebulaAlpha, _vignetteAlpha, _drawPlanet);
+
+    /// <summary>
+    /// Switches to another look. The nebula and vignette strengths fade from what is on screen
+    /// over fadeSeconds, or change at once when that is not positive. The planet always
+    /// switches at once.
+    /// </summary>
+    public void ApplyLook(Look look, float fadeSeconds = 0f)
+    {
+        // Before _Ready and on the blank backdrop there is no picture to fade from, and
+        // _Process would not advance the fade.
+        if (_starMaterial == null)
+        {
+            fadeSeconds = 0f;
+        }
+
+        _nebulaAlpha = look.NebulaAlpha;
+        _vignetteAlpha = look.VignetteAlpha;
+        _nebulaLevel.FadeTo(look.NebulaAlpha, fadeSeconds);
+        _vignetteLevel.FadeTo(look.VignetteAlpha, fadeSeconds);
+        PushLevels();
+
+        DrawPlanet = look.DrawPlanet;
+    }
 
     public override void _Ready()
     {
@@ -167,14 +263,6 @@
         _starSurface.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         AddChild(_starSurface);
 
-        // Planet world map, only when the planet is drawn.
-        if (DrawPlanet)
-        {
-            // DrawPlanet is read only in _Ready; setting it later loads no map and leaves
-            // planet_enable unchanged.
-            _starMaterial.SetShaderParameter(SnPlanetTex, LoadMap(PlanetMapPath));
-        }
-
         SyncShaderConstants();
     }
 
@@ -205,6 +293,15 @@
             return;
         }
 
+        // Fades advance before the size check below, which returns early on most frames. Both
+        // levels step before the results are combined, so neither one is skipped.
+        var nebulaMoved = _nebulaLevel.Advance((float)delta);
+        var vignetteMoved = _vignetteLevel.Advance((float)delta);
+        if (nebulaMoved || vignetteMoved)
+        {
+            PushLevels();
+        }
+
         // Freeze the bake once its settling frames after the last resize have run
         // (PushSizes sets _bakeFramesLeft).
         if (_bakeFramesLeft > 0 && --_bakeFramesLeft == 0)
@@ -281,6 +378,108 @@
     const int BakeSettleFrames = 3;
 
     /// <summary>
+    /// Pushes the shown nebula and vignette strengths. Does nothing until _Ready has built the
+    /// materials, and never does anything on the blank backdrop.
+    /// </summary>
+    void PushLevels()
+    {
+        if (_starMaterial == null)
+        {
+            return;
+        }
+
+        _softMaterial.SetShaderParameter(SnNebulaAlpha, _nebulaLevel.Shown);
+        // Both passes darken towards the edges, so they have to agree on the vignette.
+        _softMaterial.SetShaderParameter(SnVignette, _vignetteLevel.Shown);
+        _starMaterial.SetShaderParameter(SnVignette, _vignetteLevel.Shown);
+    }
+
+    /// <summary>
+    /// Pushes the planet flag, binding the planet map first if this is the first time the
+    /// planet is drawn. The map stays bound when the planet is switched off again.
+    /// </summary>
+    void PushPlanet()
+    {
+        if (_starMaterial == null)
+        {
+            return;
+        }
+
+        if (_drawPlanet && !_planetMapRequested)
+        {
+            _planetMapRequested = true;
+            _starMaterial.SetShaderParameter(SnPlanetTex, LoadMap(PlanetMapPath));
+        }
+
+        // The shader takes the flag as a float, 1 or 0.
+        _starMaterial.SetShaderParameter(SnPlanetEnable, _drawPlanet ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// One strength as shown on screen, easing towards its target while a fade runs.
+    /// </summary>
+    sealed class FadingLevel
+    {
+        float _from;
+        float _target;
+        float _elapsed;
+        // Zero when no fade is running.
+        float _duration;
+
+        public FadingLevel(float value)
+        {
+            Set(value);
+        }
+
+        public float Shown { get; private set; }
+
+        /// <summary>Shows the value at once and ends any running fade.</summary>
+        public void Set(float value)
+        {
+            _target = value;
+            Shown = value;
+            _duration = 0f;
+        }
+
+        /// <summary>Starts a fade from the shown value, replacing any running one.</summary>
+        public void FadeTo(float value, float seconds)
+        {
+            // Negated so that NaN also counts as no fade.
+            if (!(seconds > 0f))
+            {
+                Set(value);
+                return;
+            }
+
+            _from = Shown;
+            _target = value;
+            _elapsed = 0f;
+            _duration = seconds;
+        }
+
+        /// <summary>Steps the fade; returns whether one was running.</summary>
+        public bool Advance(float delta)
+        {
+            if (_duration <= 0f)
+            {
+                return false;
+            }
+
+            _elapsed += delta;
+            if (_elapsed >= _duration)
+            {
+                // Lands on the exact target, without interpolation residue.
+                Set(_target);
+                return true;
+            }
+
+            var weight = Mathf.SmoothStep(0f, 1f, _elapsed / _duration);
+            Shown = Mathf.Lerp(_from, _target, weight);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Ratio of the window's physical pixel size to its visible canvas size, taking the
     /// larger of the two axes; 1 when there is no window or the canvas is empty.
     /// </summary>
@@ -320,12 +519,9 @@
         // Recording the size here stops the first _Process from pushing the same sizes again.
         _lastPushedSize = size;
         PushSizes(size, BakeSize(size));
-        // These values are pushed only from _Ready; changing the properties afterwards doesn't
-        // reach the shaders.
-        _softMaterial.SetShaderParameter(SnNebulaAlpha, NebulaAlpha);
-        _softMaterial.SetShaderParameter(SnVignette, VignetteAlpha);
-        _starMaterial.SetShaderParameter(SnVignette, VignetteAlpha);
-        // The shader takes the flag as a float, 1 or 0.
-        _starMaterial.SetShaderParameter(SnPlanetEnable, DrawPlanet ? 1f : 0f);
+        // Whatever was assigned before the materials existed has only been recorded so far;
+        // from here on the property setters push their changes themselves.
+        PushLevels();
+        PushPlanet();
     }
 }
